Every zombie the mover tests set up is sent the same end line, 4, so a mover that ignored the message and stopped at a built-in 4 would look correct. Let a test choose where the zombie's end line lies. Check that a walking zombie stops and attacks at lines both farther out and nearer than 4. Existing mover tests should keep their present setup.

The Zombie helper places its zombie at z 10 and then sends three messages: the move kind, the speed and the end line. The first two come from the caller, but the third is always 4f. No test built on this helper can therefore tell a mover that obeys SetEndZombieLine from one that drops the message and halts at a fixed 4. Where a zombie stops decides when it starts to attack, so that value deserves a check of its own.

I give the helper a third parameter, fEndLine, with a default of 4f, and send that instead of the literal. Calls with two arguments, such as the side mover's Zombie(ZOMBIE_MOVE.MOVE_LEFTSIDE, 1f), still compile and still send 4. A test could instead send SetEndZombieLine again after the helper returns. That would send the message twice, though, and it would also test whether a later value overrides an earlier one, which is a different question. The parameter sits naturally beside eMove and fSpeed.

The new test uses lines 7 and 2.5, one on each side of the default. I work out the walk from the zombie's own starting z, assuming 60 frames to the second. At speed 3 that is 0.05 per frame, so from z 10 the line at 7 is 60 frames away and the line at 2.5 is 150 frames away. Ten frames before arrival the zombie should stand half a unit short, at 7.5 and 3, with no attack clip playing. The clip must then start within 20 frames, which leaves ten frames of slack after the expected arrival. With a mover stuck at 4, the helper as it stands would notice nothing. Under the new test, the line at 7 fails because the zombie walks past it without attacking in time, and the line at 2.5 fails because the zombie is already held at 4 when it should be at 3.

The resting position needs some care. Adding 0.05 over and over in floats may leave the zombie a hair in front of the line, so that one more step is taken. Whether the mover then snaps back to the line is something I would have to check in its code. I therefore accept anything from one step past the line up to the line itself, with a thousandth of margin at each end. That is still far tighter than the distance from either line to 4. I measure 30 frames after the attack begins, so a zombie that attacks but keeps walking is caught too: it would be about 1.5 units beyond the line by then.

Both lines run inside one loop, and each pass builds its zombie through the helper, which starts with TestEnv.Fresh. That call probably clears the recorded exceptions as well, so I check Engine.s_listException at the end of every pass and not once after the loop. Otherwise an error raised at the first line could go unseen.

@@ -87,7 +87,8 @@
 	}
 
 	// A zombie of the stage's first kind, set up by the messages ZombieManagerScript.CreateZombie sends.
-	static ZombieScript Zombie(ZOMBIE_MOVE eMove, float fSpeed)
+	// It starts at z 10 and walks towards fEndLine.
+	static ZombieScript Zombie(ZOMBIE_MOVE eMove, float fSpeed, float fEndLine = 4f)
 	{
 		TestEnv.Fresh();
 		Player.Tables.Register();
@@ -96,7 +97,7 @@
 		GameObject go = (GameObject)Object.Instantiate(prefab, new Vector3(0f, 0f, 10f), prefab.transform.rotation);
 		go.SendMessage("SetMove", eMove);
 		go.SendMessage("SetMoveSpeed", fSpeed);
-		go.SendMessage("SetEndZombieLine", 4f);
+		go.SendMessage("SetEndZombieLine", fEndLine);
 		return go.GetComponent<ZombieScript>();
 	}
 
@@ -121,6 +122,29 @@
 		// A hidden zombie never leaves z 10.
 		Assert.Equal(10f, zombie.transform.position.z, 3);
 		Assert.Empty(Engine.s_listException);
+	}
+
+	[Fact]
+	public void ZombieMoverStopsAtTheEndLineItIsSent()
+	{
+		const float fSpeed = 3f;
+		// One line farther out than the helper's usual 4 and one nearer, so a fixed line fails.
+		foreach (float fEndLine in new[] { 7f, 2.5f })
+		{
+			ZombieScript zombie = Zombie(ZOMBIE_MOVE.MOVE_BASE, fSpeed, fEndLine);
+			// 60 frames are a second: 60 frames to the line at 7, 150 to the one at 2.5.
+			int iWalk = (int)Math.Round((zombie.transform.position.z - fEndLine) / fSpeed * 60f);
+			// Ten frames early it is half a unit short of the line and not attacking yet.
+			Engine.Frames(iWalk - 10);
+			Assert.Equal(fEndLine + 0.5f, zombie.transform.position.z, 2);
+			Assert.False(zombie.animation.IsPlaying("Attack"), "line " + fEndLine);
+			TestEnv.FramesUntil(() => zombie.animation.IsPlaying("Attack"), 20);
+			Engine.Frames(30);
+			// It stays at the line while attacking, at most one step past it.
+			float fStep = fSpeed / 60f;
+			Assert.InRange(zombie.transform.position.z, fEndLine - fStep - 0.001f, fEndLine + 0.001f);
+			Assert.Empty(Engine.s_listException);
+		}
 	}
 
 	[Fact]
